The tests that check how a run is reported look closely at very few tests. On screen, only one failing test has its drawn outcome checked. In the XML report, one failure message and one ignore reason are read, and everything else rests on the totals. A report that put the wrong outcome or message against any other test, with the totals still right, would go unnoticed. We want passing, failing, inconclusive and ignored tests each checked by name on screen, and failing, ignored and passing ones in the XML, with a clear failure for whichever test is misreported.

The shared run is reported in two places, the labels of the last frame and the XML file, and the present checks on both are mostly totals. The screen check compares the six summary labels, then finds uUnitTests.Fixtures.Outcomes.ThrowsWrongType and expects Fail in the label after it. The XML check compares four attributes on the root, then reads one failure message and one ignore reason. Nothing ties any other test's name to what is said about it.

That matters because totals and rows can be wrong independently. Suppose the screen drew Fail beside every name while counting correctly. Today the six labels still read Total: 17, Passed: 9, Failed: 5 and so on, the ThrowsWrongType row still says Fail, and the fact passes. With a check per test, the row for Passes is expected to say Success, gets Fail, and the failing case carries the name Passes.

The report has the same hole. If the writer gave every failure the text "wrong type", the root would still show 17, 5, 1 and 2, and the one failure message read today would match. Under the new checks, Fails must carry "Expected 'expected' but was 'actual'." and ThrowsWrongMessage must carry "wrong message", so the repeated text is caught at once.

I want one table of test names and expected outcomes, used both for the recorded result and for the drawn row. JudgedTests holds twelve: six that succeed, five that fail and the one that is inconclusive. The five and the one match the Failed and Inconclusive totals exactly, so every test that did not pass is covered. Three of the nine passes stay covered by the totals alone, which seems acceptable, since a passing test has the least to say.

The table is TheoryData of two strings instead of a name and an enum value. The screen shows text, so a string can be compared with the label directly, and with InstanceOutcome through ToString. It also keeps the type out of a public method signature, which spares me from depending on how visible TestInstanceOutcome is. The cost is that a misspelt outcome shows up as a failing case instead of a compile error, which is cheap to spot.

I am inferring that the row draws the name of the enum value. The evidence is that the row for a failure says Fail, the enum's own word, while the summary line says Failed. So I expect Success and Inconclusive in the other rows, not Passed. If that turns out to be a separate wording for passes, the table is what tells us, and it still has to be confirmed by running it.

The alternative is more assertions inside the existing facts, copying the IndexOf pattern for each name. I don't like that, because the first mismatch stops the fact and hides the rest, and the message would say only that Fail was expected. A theory reports each name separately, so two misdrawn rows appear as two failures. The run itself is shared through UUnitRun.Shared, so extra cases should cost little beyond looking at labels.

Looking up a row needs some care. IndexOf returns -1 when the name is absent, and adding one then reads the first label, so a missing row today would be described as Total: 17 where Fail was expected. LabelBeside uses Single to find the label first, which fails outright if the name is missing or drawn twice. The existing check on the full ThrowsWrongType name stays as it is, because it is the one that pins the namespace and class in the label.

The other lookups go by short name, matched after a dot at the end of the full name. Run.Test already takes short names, so they are probably unique across the fixtures, and Single would complain if they were not. Matching this way means the table does not have to repeat which fixture each test lives in. The leading dot matters, since it stops a name from matching merely because another test's name happens to end with the same letters.

Ignored tests don't belong in the table, because the current fact judges Skipped by InstanceStatus, not by an outcome. I add NotRun beside it, since it is ignored through its fixture and so reaches that status by another route. On screen I only require that each of the two has exactly one row. I have nothing that settles which word is drawn beside an ignored test, so I leave that label unpinned instead of guessing.

For the report, literal messages are better than comparing with the recorded exception, since a literal also catches a wrong message that is copied faithfully. Fails, ThrowsWrongMessage and MissesAnError get literals. DoesNotThrow is different: its wording belongs to ExpectedExceptionNotThrownException and I don't want to invent it, so that one is compared with AssertionException.Message from the run. Together with the ThrowsWrongType check, that covers all five failures.

The negative side needs a check too. A passing test should have neither a failure nor a reason element, and nothing says so today. I use Passes, ThrowsRightType and LogsAndTraces. The last is the interesting one, because it succeeds while having captured output of its own; a writer that turned any output into a reason would be caught there and nowhere else. ThrowsRightType guards against an expected exception being written as a failure.

I leave the inconclusive test out of the per-test XML checks. The root's count of 1 shows it is tallied, but whether its element carries a message, and under which name, is not something I can establish from these checks, and a wrong guess would freeze an accident. On screen and in the recorded outcome it is covered by the table. The outcome rows and the XML elements are therefore not perfectly symmetrical, and I prefer that to an assertion without a basis.

Some tidying follows. The four plain outcome assertions for Passes, Fails, IsInconclusive and ThrowsRightType move into the table, so the same pairs are still checked, only through JudgesEachTest. Loading the XML becomes LoadReport so that the fact and the per-test lookup share it; parsing the file again for each case is simpler than sharing a document. The opening comment gains a sentence about the table. No fixture changes, so the totals of 17, 9, 5, 1, 0 and 2 stand.

@@ -2,7 +2,8 @@
  * Checks what one shared run of the uUnit fixtures recorded in UUnitRun.Shared. It covers the
  * discovered set-ups and tidy modes, each test's outcome and captured output, the labels drawn on
  * the first and last frames, and the XML report. The last two facts drive CommandLineHelper with
- * faked process arguments instead.
+ * faked process arguments instead. JudgedTests lists the outcome expected of each named test once,
+ * and the theories that use it check both the recorded outcome and the row drawn for that test.
  */
 using System.Linq;
 using System.Xml;
@@ -18,6 +19,46 @@
 	public class UUnitTests
 	{
 		static UUnitRun Run { get { return UUnitRun.Shared; } }
+
+		// Short test names with the outcome each should reach, in the words the screen draws. Every
+		// failing and inconclusive test is here. Ignored tests have no outcome to judge, so they
+		// are checked apart.
+		public static readonly TheoryData<string, string> JudgedTests = new TheoryData<string, string>
+		{
+			{ "Passes", "Success" },
+			{ "Fails", "Fail" },
+			{ "IsInconclusive", "Inconclusive" },
+			{ "ThrowsRightType", "Success" },
+			{ "ThrowsWrongType", "Fail" },
+			{ "ThrowsWrongMessage", "Fail" },
+			{ "DoesNotThrow", "Fail" },
+			{ "MakesKeptObject", "Success" },
+			{ "SeesFixtureObject", "Success" },
+			{ "LogsAndTraces", "Success" },
+			{ "SeesOnlyItsOwnLogs", "Success" },
+			{ "MissesAnError", "Fail" },
+		};
+
+		// The screen and the report use full names, so a short name is matched after the last dot.
+		// Single fails when a test is missing or appears twice.
+		static string LabelBeside(string name)
+		{
+			var labels = Run.LastFrameLabels;
+			int row = labels.IndexOf(labels.Single(x => x.EndsWith("." + name)));
+			return labels[row + 1];
+		}
+
+		static XmlDocument LoadReport()
+		{
+			var xml = new XmlDocument();
+			xml.Load(Run.XmlFile);
+			return xml;
+		}
+
+		static XmlElement ReportedCase(string name)
+		{
+			return LoadReport().SelectNodes("//test-case").Cast<XmlElement>().Single(x => x.GetAttribute("name").EndsWith("." + name));
+		}
 
 		[Fact]
 		public void DiscoversSetUpsTearDownIgnoresAndTidyUps()
@@ -43,14 +84,20 @@
 			// The runner takes one test per frame, so the run needs more frames than there are
 			// tests.
 			Assert.True(Run.Frames > Run.Tests.Count);
-			Assert.Equal(TestInstanceOutcome.Success, Run.Test("Passes").InstanceOutcome);
-			Assert.Equal(TestInstanceOutcome.Fail, Run.Test("Fails").InstanceOutcome);
-			Assert.Equal(TestInstanceOutcome.Inconclusive, Run.Test("IsInconclusive").InstanceOutcome);
-			Assert.Equal(TestInstanceOutcome.Success, Run.Test("ThrowsRightType").InstanceOutcome);
+			// JudgesEachTest checks the outcomes; these are the exceptions behind three failures.
 			Assert.Equal("wrong type", Assert.IsType<WrongExceptionException>(Run.Test("ThrowsWrongType").AssertionException).Message);
 			Assert.Equal("wrong message", Assert.IsType<WrongExceptionMessageException>(Run.Test("ThrowsWrongMessage").AssertionException).Message);
 			Assert.IsType<ExpectedExceptionNotThrownException>(Run.Test("DoesNotThrow").AssertionException);
 			Assert.Equal(TestInstanceStatus.Ignored, Run.Test("Skipped").InstanceStatus);
+			// NotRun is ignored through its fixture.
+			Assert.Equal(TestInstanceStatus.Ignored, Run.Test("NotRun").InstanceStatus);
+		}
+
+		[Theory]
+		[MemberData(nameof(JudgedTests))]
+		public void JudgesEachTest(string name, string outcome)
+		{
+			Assert.Equal(outcome, Run.Test(name).InstanceOutcome.ToString());
 		}
 
 		[Fact]
@@ -116,17 +163,56 @@
 			Assert.Equal("Fail", labels[row + 1]);
 		}
 
+		[Theory]
+		[MemberData(nameof(JudgedTests))]
+		public void RendersEachTestsOutcomeBesideItsName(string name, string outcome)
+		{
+			Assert.Equal(outcome, LabelBeside(name));
+		}
+
+		[Theory]
+		[InlineData("Skipped")]
+		[InlineData("NotRun")]
+		public void RendersOneRowForAnIgnoredTest(string name)
+		{
+			Assert.Single(Run.LastFrameLabels, x => x.EndsWith("." + name));
+		}
+
 		[Fact]
 		public void WritesTheXmlWhereTheCommandLineSays()
 		{
-			var xml = new XmlDocument();
-			xml.Load(Run.XmlFile);
+			var xml = LoadReport();
 			var root = xml.DocumentElement;
 			// The report's root carries the same tallies as the screen: 17 total, 5 failures, 1
 			// inconclusive, 2 ignored.
 			Assert.Equal(new[] { "17", "5", "1", "2" }, new[] { "total", "failures", "inconclusive", "ignored" }.Select(root.GetAttribute));
 			Assert.Equal("wrong type", xml.SelectSingleNode("//test-case[@name='uUnitTests.Fixtures.Outcomes.ThrowsWrongType']/failure/message").InnerText);
 			Assert.Equal("not today", xml.SelectSingleNode("//test-case[@name='uUnitTests.Fixtures.Outcomes.Skipped']/reason/message").InnerText);
+			Assert.Equal("[Test] was ignored due to [TestFixture] level ignore attribute.", ReportedCase("NotRun").SelectSingleNode("reason/message").InnerText);
+			// The wording for DoesNotThrow is uUnit's own, so it is compared with what the run
+			// recorded.
+			Assert.Equal(Run.Test("DoesNotThrow").AssertionException.Message, ReportedCase("DoesNotThrow").SelectSingleNode("failure/message").InnerText);
+		}
+
+		[Theory]
+		[InlineData("Fails", "Expected 'expected' but was 'actual'.")]
+		[InlineData("ThrowsWrongMessage", "wrong message")]
+		[InlineData("MissesAnError", "Logs do not contain any messages with type Error.")]
+		public void WritesEachFailuresOwnMessageToTheXml(string name, string message)
+		{
+			Assert.Equal(message, ReportedCase(name).SelectSingleNode("failure/message").InnerText);
+		}
+
+		[Theory]
+		[InlineData("Passes")]
+		[InlineData("ThrowsRightType")]
+		// LogsAndTraces has captured output, which must not be taken for a reason.
+		[InlineData("LogsAndTraces")]
+		public void WritesNoFailureOrReasonForAPassingTest(string name)
+		{
+			var reported = ReportedCase(name);
+			Assert.Null(reported.SelectSingleNode("failure"));
+			Assert.Null(reported.SelectSingleNode("reason"));
 		}
 
 		[Fact]
